When a quiz test breaks outside an assertion, the failure says little about what went wrong. A failed wait inside Begin, Submit or Next does not say which part of the walk was under way, and an UPDATE of the time limit that matches no row goes unnoticed until much later. If Begin itself fails, the installed App is never disposed, which can disturb the tests after it. Failures should name the step that broke and keep the original exception attached, database mistakes should surface where they happen, and the App should always be disposed. No check may be weakened.

The most serious weakness is in how three of the tests start. They write `using var app = Begin(new App().Install());`, and the comment in the first test says that the using statement still disposes the app because Begin returns it. That holds only when Begin returns. If any Tap or WaitFor inside Begin throws, the assignment never happens, so the using statement has nothing to dispose and the installed App stays alive.

Begin is also the part most likely to fail when something basic breaks, because it goes through the menu, the category, the instructions and the first question. An App left behind there probably still holds its simulated phone and its database. The next test could then fail for a reason of its own, and the reader would have two failures to untangle where only one is real.

The time limit test already has the right shape: it installs the App into the using variable first and calls `Begin(app)` afterwards. I want the other three tests to do the same. Once they do, nobody needs the return value, so Begin can return void. That also prevents the old one-line form from being written again, because it would no longer compile.

I considered a catch inside Begin that disposes the app and rethrows. In the time limit test, however, the caller already owns the app, so a failing Begin would dispose it twice, and I would have to check that App tolerates that. Ownership is clearer when the test that creates the App is also the one that disposes it. A failure inside Install is a separate matter: Install runs before the using variable is assigned in either form, so any cleanup there has to be its own job.

The second weakness is what a failure says. Begin makes nine phone calls in a row, and Submit and Next each combine a tap with one or more waits. When a wait runs out, the exception comes from the phone and probably names only the text it was looking for. The stack trace does lead to a line, but the message alone does not tell whether the test was opening the category, opening the quiz or starting the attempt.

I therefore want a small private helper that takes a description and an action, runs the action, and on an exception throws an `InvalidOperationException`. Its message names the step and repeats the cause's message, and the original exception becomes the inner exception. Keeping the inner exception matters because it carries the phone's own detail and stack. The visible difference is that the outer exception type changes for a failed step, but the test fails either way.

The helper catches every exception type on purpose. I do not want to depend on which type the phone throws for a missing element or an expired wait, and every exception ends in a throw, so nothing is swallowed. I prefer one wrapper to a message parameter on each phone call, since the phone is shared with other tests and its signatures should stay as they are.

Take Next called with the question "Match each country to its capital." and suppose the question never appears. Today the exception from `WaitFor(question)` surfaces unchanged. With the wrapper, the message starts with: The quiz test failed while going on to the question "Match each country to its capital.", followed by the phone's own message. If the question appears but its hint does not, the message says that the test was waiting for the hint of that question, because the two waits become separate steps.

Submit needs one extra remark. It relies on an answer having been chosen, and the phone asks "** Question Incomplete" when there is none. In that case the expected feedback never comes, and the bare wait points at the feedback text rather than at the missing choice. The step description can mention that possibility. The expected text usually contains line breaks, so I replace each one with " / " in the description to keep the message on one line. The wait itself still receives `shown` unchanged.

The third weakness is the UPDATE in the time limit test. It calls `.Wait()` on the ExecuteAsync task and drops its result. If the WHERE clause matches no row, for example because the sample data changes its id, the statement succeeds and the test carries on with the ordinary time limit. It then fails only when it expects the time to run out, with nothing that points back to the database.

ExecuteAsync probably returns the number of changed rows as an int, as the usual SQLite async connection does, and this should be confirmed when the file is compiled. With that number the test can demand exactly 1. For an id that matches nothing, the present lines go on silently, while the new check stops at once with a message ending in "changed 0 rows of Questionnaire instead of 1." The limit of 8 and the SQL text stay as they are.

The database calls in these places also block through `.Result` or `.Wait()`, which wrap a failure in an AggregateException. `GetAwaiter().GetResult()` blocks in the same way but rethrows the real exception. That fits the step wrapper too, because the cause's message it repeats is then the service's own text rather than the aggregate's introduction.

The viewed-content record is looked up in two tests, once polled until it exists after the pass and once asserted to be absent after the 25% attempt. A single private method that answers whether the record exists serves both. The poll then runs as a named step, and the negative check becomes an `Assert.False` with a message saying that a failed attempt left a record. It is as strict as the `Assert.Null` it replaces, since both demand that the lookup yields null. The score assertion still compares against `[25f]`, because its own message already shows both sides.

No extra test seems worthwhile, because these are the tests' own helpers and the four cases exercise them on every run. To try the change, I would temporarily alter an expected hint in a Next call and check three things: the message names the step, the inner exception is the phone's own, and the App is disposed. Changing the id passed to the UPDATE should likewise stop the time limit test at the row count, before the quiz is opened.

@@ -34,8 +34,10 @@
 	[Fact]
 	public void AQuizAnsweredRightThroughItsReviewIsScoredPassedAndListedOnTheScoresPage()
 	{
-		// Begin returns the same app, so the using statement still disposes it.
-		using var app = Begin(new App().Install());
+		// The using statement holds the app before Begin runs, so it is disposed even when Begin
+		// fails.
+		using var app = new App().Install();
+		Begin(app);
 		app.Phone.Tap("( ) in Venus");
 		Submit(app, "Answer submitted.\nNot quite. Please try again.\n[Try Again]");
 		// Trying again lets the first question be answered once more, and the corrected answer
@@ -67,7 +69,8 @@
 		Assert.Contains("Summary\n100%\n4 of 4 questions answered correctly\n", app.Phone.WaitFor("== QuestionnairePage: Sample Quiz\nSummary"));
 		// The viewed-content record shows up only after the attempt has ended, so the test polls
 		// instead of asserting once.
-		WaitUntil(() => app.Phone.Services.GetRequiredService<IViewedContentService>().GetViewedContentForLink(new Link { LinkId = QuizLink }).Result != null);
+		Step("waiting for the viewed-content record of the passed quiz",
+			() => WaitUntil(() => HasViewedContent(app)));
 
 		app.Phone.Menu();
 		app.Phone.Tap("Quiz Scores");
@@ -78,7 +81,8 @@
 	[Fact]
 	public void AnUnansweredQuestionIsSubmittedOnlyAfterTheUserAgreesAndCountsAsWrongSoTheQuizFails()
 	{
-		using var app = Begin(new App().Install());
+		using var app = new App().Install();
+		Begin(app);
 		// Submitting with no choice first raises a confirmation dialog. No returns to the question
 		// with its submit button still there, and Yes submits it as a wrong answer.
 		app.Phone.Tap("Submit Answer");
@@ -105,14 +109,17 @@
 		app.Phone.Tap("Yes");
 		Assert.Contains("Summary\n25%\n1 of 4 questions answered correctly\n", app.Phone.WaitFor("== QuestionnairePage: Sample Quiz\nSummary"));
 		// Exactly one score is stored for this quiz, as a float percentage.
-		Assert.Equal([25f], app.Phone.Services.GetRequiredService<IQuestionnaireScoreService>().GetAllScoresForQuestionnaireAsync(Quiz).Result.Select(s => s.Score));
-		Assert.Null(app.Phone.Services.GetRequiredService<IViewedContentService>().GetViewedContentForLink(new Link { LinkId = QuizLink }).Result);
+		Assert.Equal([25f], app.Phone.Services.GetRequiredService<IQuestionnaireScoreService>()
+			.GetAllScoresForQuestionnaireAsync(Quiz).GetAwaiter().GetResult().Select(s => s.Score));
+		Assert.False(HasViewedContent(app),
+			"The failed attempt left a viewed-content record for the quiz's link; only a passed attempt should.");
 	}
 
 	[Fact]
 	public void AnExitedAttemptIsSavedAndResumesWithItsAnswersAndItsSubmittedQuestionsLocked()
 	{
-		using var app = Begin(new App().Install());
+		using var app = new App().Install();
+		Begin(app);
 		app.Phone.Tap("( ) in Mars");
 		Submit(app, "Answer submitted.\nCorrect! Mars looks red.");
 		Next(app, "Which of these numbers are even?", "Select all answers that apply.");
@@ -145,8 +152,15 @@
 	{
 		// Install runs without Begin so the database change below lands before the quiz is opened.
 		using var app = new App().Install();
-		app.Phone.Services.GetRequiredService<IContentDatabaseAccessService>().GetAsyncConnection().Result
-			.ExecuteAsync("UPDATE Questionnaire SET QuestionnaireTimeToAnswer = ? WHERE QuestionnaireId = ?", 8, Quiz.ToString()).Wait();
+		var connection = app.Phone.Services.GetRequiredService<IContentDatabaseAccessService>()
+			.GetAsyncConnection().GetAwaiter().GetResult();
+		var updated = connection
+			.ExecuteAsync("UPDATE Questionnaire SET QuestionnaireTimeToAnswer = ? WHERE QuestionnaireId = ?", 8, Quiz.ToString())
+			.GetAwaiter().GetResult();
+		// An UPDATE that matches no row succeeds silently, and the time would then not run out
+		// while the test waits for it.
+		Assert.True(updated == 1,
+			$"Shortening the time limit of quiz {Quiz} changed {updated} rows of Questionnaire instead of 1.");
 		Begin(app);
 		app.Phone.Tap("( ) in Mars");
 		Submit(app, "Answer submitted.\nCorrect! Mars looks red.");
@@ -157,38 +171,80 @@
 	}
 
 	/// <summary>Opens the sample quiz from the menu and begins it from its instructions page.</summary>
-	static App Begin(App app)
-	{
-		// Each step waits for its text before tapping, so the tap finds an element that is already
-		// rendered.
-		app.Phone.Menu();
-		app.Phone.WaitFor("Quizzes");
-		app.Phone.Tap("Quizzes");
-		app.Phone.WaitFor("Sample Quiz");
-		app.Phone.Tap("Sample Quiz");
-		app.Phone.WaitFor("quiz/instructions.html");
-		app.Phone.Link("app://BeginQuestionnaire");
-		app.Phone.WaitFor("Which planet is known as the Red Planet?");
-		app.Phone.WaitFor("Select one answer.");
-		return app;
+	static void Begin(App app)
+	{
+		// Each step waits for its text before the next tap, so the tap finds an element that is
+		// already rendered.
+		Step("opening the Quizzes category from the menu", () =>
+		{
+			app.Phone.Menu();
+			app.Phone.WaitFor("Quizzes");
+			app.Phone.Tap("Quizzes");
+			app.Phone.WaitFor("Sample Quiz");
+		});
+		Step("opening the Sample Quiz at its instructions", () =>
+		{
+			app.Phone.Tap("Sample Quiz");
+			app.Phone.WaitFor("quiz/instructions.html");
+		});
+		Step("beginning the Sample Quiz at its first question", () =>
+		{
+			app.Phone.Link("app://BeginQuestionnaire");
+			app.Phone.WaitFor("Which planet is known as the Red Planet?");
+			app.Phone.WaitFor("Select one answer.");
+		});
 	}
 
 	/// <summary>Submits the shown question; waits for its hint and feedback.</summary>
 	static void Submit(App app, string shown)
 	{
 		Thread.Sleep(1000); // as a user reads the page: the last answer's own saving is done
-		app.Phone.Tap("Submit Answer");
-		// The expected text includes the feedback, so this wait confirms the submission was
-		// processed.
-		app.Phone.WaitFor(shown);
+		// The expected text spans several lines; the failure message shows it on one.
+		var expected = shown.Replace("\n", " / ");
+		Step($"submitting the chosen answer and waiting for \"{expected}\" "
+			+ "(with no answer chosen the phone asks \"** Question Incomplete\" instead)", () =>
+		{
+			app.Phone.Tap("Submit Answer");
+			// The expected text includes the feedback, so this wait confirms the submission was
+			// processed.
+			app.Phone.WaitFor(shown);
+		});
 	}
 
 	/// <summary>Goes on to the next question; waits for its text and hint.</summary>
 	static void Next(App app, string question, string hint)
 	{
 		// Waiting for both the question and its hint makes sure the next page has fully rendered.
-		app.Phone.Tap("image BiChevronRight");
-		app.Phone.WaitFor(question);
-		app.Phone.WaitFor(hint);
+		Step($"going on to the question \"{question}\"", () =>
+		{
+			app.Phone.Tap("image BiChevronRight");
+			app.Phone.WaitFor(question);
+		});
+		Step($"waiting for the hint \"{hint}\" of the question \"{question}\"", () => app.Phone.WaitFor(hint));
+	}
+
+	/// <summary>Tells whether the quiz's menu link has a viewed-content record.</summary>
+	static bool HasViewedContent(App app)
+	{
+		// GetResult rethrows the service's own exception, where Result would wrap it in an
+		// AggregateException.
+		return app.Phone.Services.GetRequiredService<IViewedContentService>()
+			.GetViewedContentForLink(new Link { LinkId = QuizLink }).GetAwaiter().GetResult() != null;
+	}
+
+	/// <summary>
+	/// Runs one step of a test. A failure is rethrown with the step named in its message and the
+	/// original exception as its inner exception.
+	/// </summary>
+	static void Step(string step, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception cause)
+		{
+			throw new InvalidOperationException($"The quiz test failed while {step}: {cause.Message}", cause);
+		}
 	}
 }
